The progress ring can only show a single value against its maximum. Where a stat has both a present level and a level it could still reach, a caller has to place two rings or leave the second number out, and the reader cannot see how much room is left. Let a ring optionally show that reachable level as a fainter arc reaching past the filled one, coloured by the same percentage bands, and include it in the accessible label. Rings that do not supply it, or whose reachable level is no higher than the value, must render exactly as they do today.

The ring takes one nullable `Value` and a `Maximum` that defaults to 200, turns them into a percentage, and draws a single coloured arc when that percentage is above zero. Nothing in the parameters lets a caller say that a stat standing at 100 could rise to 150. The gap is in the component's inputs as well as its drawing, because `Percent`, `Dash` and `Colour` are all properties tied to the one value, so none of them can serve a second arc as they stand.

I add an optional `Potential` parameter, a nullable double like `Value`, measured against the same `Maximum`. Sharing the scale is what makes the two arcs comparable at a glance. It defaults to null, so a caller that never sets it gets no second arc. `StaffInfoPopup` opens this component in two places, and neither needs to be touched for the new parameter to exist.

The arithmetic should not be written twice. I turn the percentage calculation into `PercentOf`, which takes the value to measure, and let `Percent` call it with `Value`. The dash and the colour become `DashFor` and `ColourFor`, each taking a percentage. The clamp, the check for a positive `Maximum`, the number format and the inclusive thresholds at 70 and 45 all carry over, so the main arc keeps its geometry and its colour.

`PotentialPercent` is zero unless the reachable level fills more of the ring than the value does. That one rule covers several cases. A missing potential gives zero, one equal to or below the value gives zero, and a value already at the maximum leaves nothing beyond it because both percentages are clamped to 100. A non-positive `Maximum` gives zero for both. The drawing code and the label can then ask the same simple question, and they cannot disagree about whether the extra level is present.

If `Value` is null while a potential is given, `Percent` is zero and only the faint arc appears. I think that is the honest picture: the present level is unknown, the reachable one is not. A potential above `Maximum` fills the ring and no more, while the label still speaks the number the caller passed. A tiny difference, say 150 against 151 out of 200, is barely noticeable as an arc, since the rounded end of the filled one covers most of it, but the label still carries it.

For drawing, the faint arc has to come before the filled one, because SVG paints later elements on top. It starts at 12 o'clock and runs its whole length underneath, so only the part past the value shows. I prefer that to computing a separate segment with an offset, which would need its own rotation and would have to deal with round caps meeting in the middle of the ring. At a stroke opacity of 0.3 it should read as secondary while keeping its hue. It takes the colour of its own band, so an amber ring with a green tail says something useful.

The sequence numbers constrain how the second circle is written. The filled circle uses 16 to 25 and the text follows at 26, so there is no free range for another hand-written block without renumbering everything after it. Looping over an `Arcs` sequence and keeping the same literals inside the loop body is the ordinary pattern for repeated elements, and the numbers still belong to their call sites. When the faint arc comes or goes, the renderer may reuse a circle for the other arc, but every attribute that differs is rewritten, so the result is right.

Take a value of 100 and a maximum of 200, with the radius of 23 that the dash comment uses. Today that is 50 percent, so one amber circle appears with the dash "72.26 144.51". With a potential of 150, the new code first yields a circle at 75 percent, green, with the dash "108.38 144.51" and the reduced opacity, then the same amber circle as before. With a potential of 90, which is 45 percent and below the value, only the amber circle is yielded.

The accessible label needs the same information, since a faint arc means nothing to a screen reader. It gains ", up to 150" after the existing tag and text when the extra arc is drawn, and is otherwise the same string. That phrase is English and fixed in the component; if the application is translated elsewhere, the wording still has to be checked.

A render test should pin the circle count and order: track, faint arc, filled arc for 100 with a potential of 150, and track plus filled arc when the potential is missing, equal or lower. It should also check that the filled arc's style string has no opacity part, that a null value with a potential draws only the faint arc over the track, and that the label mentions the potential exactly when the faint arc exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,11 @@
 public class ProgressRing : ComponentBase
 {
     [Parameter] public double? Value { get; set; }
+    /// <summary>
+    /// The level the stat could still reach, on the same scale as Value. Drawn as a faint arc
+    /// reaching past the filled one; null, or no higher than Value, draws nothing extra.
+    /// </summary>
+    [Parameter] public double? Potential { get; set; }
     [Parameter] public double Maximum { get; set; } = 200;
     /// <summary>Arbitrary text inside the ring in place of the formatted value.</summary>
     [Parameter] public string? Display { get; set; }
@@ -46,22 +52,23 @@
     /// Zero when there is no value or Maximum is not positive. For example, 150 of the default 200
     /// gives 75, which is green.
     /// </summary>
-    private double Percent => Value is { } v && Maximum > 0 ? Math.Clamp(v / Maximum * 100, 0, 100) : 0;
+    private double PercentOf(double? value) => value is { } v && Maximum > 0 ? Math.Clamp(v / Maximum * 100, 0, 100) : 0;
+    private double Percent => PercentOf(Value);
+
+    /// <summary>Zero unless Potential fills more of the ring than Value does.</summary>
+    private double PotentialPercent => PercentOf(Potential) > Percent ? PercentOf(Potential) : 0;
 
     // Scaled to the square, and smaller for longer text so it still fits inside the circle.
     private double ValueSize => Math.Round(Size * (Text.Length > 4 ? 0.19 : 0.235));
     private double TagSize => Math.Max(7, Math.Round(Size * 0.13));
 
-    private string Dash
+    private string DashFor(double percent)
     {
-        get
-        {
-            // The dash is the filled length and the gap is the whole circumference, so exactly one
-            // arc shows. Radius 23 at 75% gives "108.38 144.51".
-            var circumference = 2 * Math.PI * Radius;
-            var filled = circumference * Percent / 100;
-            return $"{filled.ToString("0.##", CultureInfo.InvariantCulture)} {circumference.ToString("0.##", CultureInfo.InvariantCulture)}";
-        }
+        // The dash is the filled length and the gap is the whole circumference, so exactly one
+        // arc shows. Radius 23 at 75% gives "108.38 144.51".
+        var circumference = 2 * Math.PI * Radius;
+        var filled = circumference * percent / 100;
+        return $"{filled.ToString("0.##", CultureInfo.InvariantCulture)} {circumference.ToString("0.##", CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>
@@ -73,7 +80,22 @@
     /// <summary>
     /// Both thresholds are inclusive: exactly 70 is green and exactly 45 is amber.
     /// </summary>
-    private string Colour => Percent >= 70 ? "var(--green)" : Percent >= 45 ? "var(--amber)" : "var(--red)";
+    private static string ColourFor(double percent) => percent >= 70 ? "var(--green)" : percent >= 45 ? "var(--amber)" : "var(--red)";
+
+    /// <summary>
+    /// The arcs over the track in paint order: the faint potential first, so the filled one covers
+    /// it up to the value.
+    /// </summary>
+    private IEnumerable<(double Percent, string Style)> Arcs
+    {
+        get
+        {
+            if (PotentialPercent > 0)
+                yield return (PotentialPercent, "stroke: " + ColourFor(PotentialPercent) + "; stroke-opacity: 0.3");
+            if (Percent > 0)
+                yield return (Percent, "stroke: " + ColourFor(Percent));
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals, one per call site, so the renderer can match elements
@@ -90,7 +112,8 @@
         __builder.AddAttribute(5, "height", F(Size));
         __builder.AddAttribute(6, "viewBox", "0 0 " + F(Size) + " " + F(Size));
         __builder.AddAttribute(7, "role", "img");
-        __builder.AddAttribute(8, "aria-label", Tag + " " + Text);
+        __builder.AddAttribute(8, "aria-label", Tag + " " + Text
+            + (PotentialPercent > 0 ? ", up to " + Potential?.ToString("0.#", CultureInfo.InvariantCulture) : string.Empty));
 
         // Track ring, always full length.
         __builder.OpenElement(9, "circle");
@@ -102,18 +125,18 @@
         __builder.AddAttribute(15, "stroke-width", F(Stroke));
         __builder.CloseElement();
 
-        // Filled ring, rotated to start at 12 o'clock and run clockwise like FM's.
-        if (Percent > 0)
+        // Potential and filled arcs, rotated to start at 12 o'clock and run clockwise like FM's.
+        foreach (var arc in Arcs)
         {
             __builder.OpenElement(16, "circle");
             __builder.AddAttribute(17, "cx", F(Center));
             __builder.AddAttribute(18, "cy", F(Center));
             __builder.AddAttribute(19, "r", F(Radius));
             __builder.AddAttribute(20, "fill", "none");
-            __builder.AddAttribute(21, "style", "stroke: " + Colour);
+            __builder.AddAttribute(21, "style", arc.Style);
             __builder.AddAttribute(22, "stroke-width", F(Stroke));
             __builder.AddAttribute(23, "stroke-linecap", "round");
-            __builder.AddAttribute(24, "stroke-dasharray", Dash);
+            __builder.AddAttribute(24, "stroke-dasharray", DashFor(arc.Percent));
             __builder.AddAttribute(25, "transform", $"rotate(-90 {F(Center)} {F(Center)})");
             __builder.CloseElement();
         }
